A time activity carries its duration, hourly rate, total override and non-billable flag separately, and nothing on the record says what the entry is actually worth. Anyone who needs the amount has to combine those four values by hand and settle overrides and rounding alone.

The record should be able to give its billable total: zero for non-billable work, the override when it is other than zero, and otherwise duration times rate, rounded to cents with halves away from zero. Deletion should not affect it. The debugger display should also show how that amount comes about, after the subject.

The record holds everything that determines the amount of a time entry: `Duration`, `HourlyRate`, `Total_Override` and `Non_Billable`. It holds them only as raw values, though. No member combines them, so each consumer that wants an amount has to know that an override beats the rate, that non-billable work is worth nothing, and how to round. Those are rules about a time activity, and if two places write them out separately they can easily differ by a cent or forget the override. The record is the natural home for them.

The awkward input is `Total_Override`. It is a plain `decimal`, not a nullable one, so the type has no separate way to say that there is no override. I treat zero as absent and any other value, negative ones included, as a real override. A missing column value probably arrives as zero, but that depends on the parsing helper and still has to be checked. The cost is that a deliberate override to zero cannot be told apart from none. Making the property nullable would express it better, but it would change the type that existing readers of the property see, so I keep the type and write the convention down on the property itself.

I want this as a method, `GetBillableTotal`, and not as another public property. A record's generated text includes its public properties, and anything that walks the properties to export them would pick up a new column. A method leaves the data shape alone. It also keeps it true that each public property declared here is required and set by the parser. The small test for a nonzero override is shared between the total and the display, so it becomes a private property, which the generated text does not include.

The arithmetic deserves care. `TimeSpan.TotalHours` is a `double`, and going through it would bring binary fractions into money. Turning the duration into decimal hours first is not safe either, because a third of an hour is already truncated before the rate is applied. With 20 minutes at 300.015 the exact amount is 100.005, which should round to 100.01, while a truncated third gives slightly less than 100.005 and rounds to 100.00. So I multiply the rate by the ticks first, divide by `TimeSpan.TicksPerHour` last, and round once at the end.

For rounding I name the midpoint rule explicitly. The default of `Math.Round` goes to the even digit, so six minutes at 123.45, exactly 12.345, would become 12.34. Away from zero gives 12.35, which is what people expect on an invoice. An override is returned exactly as stored, since someone chose that figure and it is not for this code to adjust.

`IsDeleted` stays out of the total. Whether deleted rows count is a question of which entries to include, not of what one entry is worth, and quietly returning zero would hide the figure from someone inspecting a deleted row. The comment on the method says so, because a caller summing entries has to filter them first.

The debugger display shows only `Subject` beyond the base record's part, which helps little when a total looks wrong. Take a billable entry of one and a half hours at 200 with no override. Today its own contribution is the subject alone; afterwards the subject is followed by `01:30:00 @ 200.00 = 300.00`. With an override of 250 the second part reads `01:30:00, override = 250.00`, and a non-billable entry reads `01:30:00, non-billable`. I format it with the invariant culture so the text does not shift between machines. The subject is still added first and in the same way, and the amount goes through the same `Data` and `Add` steps.

Tests should pin the order of the rules: non-billable with an override gives zero, a billable entry with an override of 250 gives 250 whatever the rate, and a zero override falls back to the rate. They should also fix 12.35 and 100.01 for the two rounding cases above, a zero duration giving zero, and a deleted entry giving the same total as an otherwise equal live one.

@@ -2,7 +2,9 @@
  * Reads time activity rows from the legacy database into immutable TimeActivity records. ListAsync
  * pairs the TIME_ACTIVITIES query with the private Parser and hands both to the shared
  * LegacyParser, which returns the records as an async sequence. Parser maps one row's named fields
- * onto the record. The debugger display adds Subject after whatever the base record shows.
+ * onto the record. GetBillableTotal combines duration, rate, override and the non-billable flag
+ * into one amount. The debugger display adds Subject, and then how that amount comes about, after
+ * whatever the base record shows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Keyed by a long Id. Each property declared here is required and init-only, so a new one must
-/// also be set in Parser's object initializer, or the code does not compile.
+/// also be set in Parser's object initializer, or the code does not compile. Amounts derived from
+/// these values are methods, so that the public properties stay limited to what a row holds.
 /// </summary>
 internal record TimeActivity : Storage.Legacy.LegacyRecord<long>
 {
@@ -25,6 +28,9 @@
     public required long AttorneyId { get; init; }
     public required TimeSpan Duration { get; init; }
     public required decimal HourlyRate { get; init; }
+    /// <summary>
+    /// Replaces the amount worked out from Duration and HourlyRate. Zero means no override.
+    /// </summary>
     public required decimal Total_Override { get; init; }
     public required DateOnly? Date { get; init; }
     public required string? Subject { get; init; }
@@ -33,10 +39,52 @@
     public required bool Non_Billable { get; init; }
     public required bool IsDeleted { get; init; }
 
+    private bool HasTotalOverride => this.Total_Override != 0m;
+
+    /// <summary>
+    /// The amount this entry is worth: zero when it is non-billable, else the override exactly as
+    /// stored, else Duration times HourlyRate rounded to cents. IsDeleted is not considered, so
+    /// callers that add up entries must leave deleted ones out themselves.
+    /// </summary>
+    public decimal GetBillableTotal()
+    {
+        if (this.Non_Billable)
+        {
+            return 0m;
+        }
+
+        if (this.HasTotalOverride)
+        {
+            return this.Total_Override;
+        }
+
+        // Divide last: a fraction of an hour such as 1/3 would otherwise be cut off before rounding.
+        var Total = this.HourlyRate * this.Duration.Ticks / TimeSpan.TicksPerHour;
+        return Math.Round(Total, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private string DescribeAmount()
+    {
+        if (this.Non_Billable)
+        {
+            return FormattableString.Invariant($"{this.Duration:c}, non-billable");
+        }
+
+        return this.HasTotalOverride
+            ? FormattableString.Invariant($"{this.Duration:c}, override = {this.GetBillableTotal():0.00##}")
+            : FormattableString.Invariant($"{this.Duration:c} @ {this.HourlyRate:0.00##} = {this.GetBillableTotal():0.00}");
+    }
+
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-        => base.GetDebuggerDisplayBuilder(Builder)
+    {
+        DisplayBuilder Display = base.GetDebuggerDisplayBuilder(Builder)
             .Data
             .Add(this.Subject);
+
+        return Display
+            .Data
+            .Add(this.DescribeAmount());
+    }
 
     /// <summary>
     /// Builds one record from the current row by field name. The status column is read as a long
